The game's sound cues can't be switched off. Every turn change, card deal, gunshot, explosion and buff sound plays no matter what, and a player who wants the game quiet has no way to ask for it. Please add a mute for the HUD's sound cues. It should be reachable from code, so a menu can offer it, and from a single key during play. The choice should be remembered between sessions. It must also work while no game is running, for example from the main menu. Everything else about the HUD should behave as it does today.

Today every sound cue funnels through one private method, Play, which hands the clip name and the HUD object's position straight to ProAudio.PlaySoundClip. The public cue methods are thin wrappers: PlayTurnChanged chooses between "Player1Turn" and "Player2Turn", and the rest pass fixed names such as "Explosion", "BaseHit", "Gun01" or "DealCards". Nothing between a caller and the audio call can say no. Bullets, the camera shake, the game board and the queue cards all fire these cues, so the game has no quiet mode at all.

Because everything already goes through Play, a single check there covers every cue. That is why I put the mute there and not in each public method or at the call sites. The callers keep calling PlayExplosionSound, PlayTurnChanged and the others exactly as now. They get the same behaviour when sound is on and silence when it is off.

The state has to be static, like the rest of the HUD's surface. Callers reach the HUD only through static members, and a menu may want to flip the setting without holding a reference. I expose it as a static SoundMuted property with a getter and setter, plus a ToggleSound helper that flips it and returns the new state, which suits a menu button that wants to update its label. The setter writes the value to PlayerPrefs under the key "HUD.SoundMuted" as 1 or 0 and calls PlayerPrefs.Save at once, so the choice survives quitting without depending on a clean shutdown.

I considered loading the saved value in Awake, next to where the instance is registered. The trouble is the main menu. MainMenu calls HUD.HideElements, so a HUD is probably present there too, but I don't want the mute to depend on any HUD having woken. If the getter were read before Awake ran, it would report false even with a saved 1. So the backing field is a nullable bool. The getter reads PlayerPrefs the first time it is asked, and the setter fills it directly. That way SoundMuted never touches _instance and works with or without a HUD in the scene. PlayerPrefs is only reached from the getter and setter at runtime on the main thread, never from a static initializer, where Unity would refuse it.

For the keyboard, the HUD gets a public MuteKey field set in the inspector, defaulting to KeyCode.M. Update checks Input.GetKeyDown on it and calls ToggleSound. Setting the field to KeyCode.None turns the shortcut off. I check for None explicitly so the intent is plain and a stray None never gets polled. The key check sits before the existing "both players exist" test, so the shortcut also works in the menu, where GameBoard.Player1 and Player2 are probably still null and the panel refresh is skipped.

One alternative was an inspector-only bool on the HUD that Play reads through _instance. That would be simpler, but it couldn't be saved, couldn't be reached by a menu without a reference, and would make Play depend on the instance even when it only needs to return. Another was to route the mute into ProAudio itself. That lives outside this class and would affect sounds that have nothing to do with the HUD, so I keep the change local.

Edge cases. Muting only stops new cues. A clip that is already playing runs to its end, because this class has no handle on the sounds ProAudio starts and I don't want to invent one. When muted, Play returns before it reads _instance.transform, so a muted cue fired while no HUD is registered does nothing instead of failing. That falls out of the ordering; it isn't the purpose. Unmuting takes effect on the next cue. Toggling twice in a session leaves the stored value back where it started, and each toggle is written through immediately.

Some comments become wrong and need mending. The file header says Awake registers the instance and Update refreshes both panels; it now also has to say that Update toggles the mute on MuteKey and that the cues can be muted with the choice saved. The comment on _instance claims every static member reads through it, which stops being true once SoundMuted exists, so it should say that the members touching the panels, the queue and the audio read through it. The summary on Play should mention that muted cues are skipped, and the class summary gets one sentence on the mute.

Two examples. With nothing saved yet, the first read of SoundMuted calls PlayerPrefs.GetInt("HUD.SoundMuted", 0), gets 0 and caches false. A bullet then calls PlayExplosionSound, Play("Explosion") passes the check, and ProAudio.PlaySoundClip("Explosion", position) runs exactly as it does today. Now the player presses M during a game. Update sees GetKeyDown(KeyCode.M), ToggleSound sets SoundMuted to true, and PlayerPrefs now holds 1 under "HUD.SoundMuted". The next PlayTurnChanged(PlayerSlotType.Player2) reaches Play("Player2Turn"), which returns without calling ProAudio.

In the next session the cache starts empty. The first cue reads 1 from PlayerPrefs, caches true and stays silent until someone toggles again. Under the current code that same turn change would always play "Player2Turn"; under the new code it plays only when SoundMuted is false.

Nothing the callers rely on changes. Player1Info, Player2Info, GamePieceQueue, Init, HideElements, UpdatePlayerInfo and every Play method keep their names and signatures. Panel visibility and refresh are untouched, and the default state with no saved preference is unmuted, so a fresh install sounds the same as before. The scene builder keeps assigning Player1Panel, Player2Panel and QueueGui. MuteKey takes its default from the field initializer, so HUDs built in code also get the M shortcut.

A test should pin down a few things. With no stored preference, SoundMuted starts false. Setting it stores 1 or 0 under "HUD.SoundMuted". ToggleSound returns the state it just set and is its own inverse. A value saved before the static field is cleared is read back on the next access. When SoundMuted is true, Play must not reach ProAudio; with a test double for the audio call, that shows as zero calls for any cue. One more case covers muting with no HUD registered, where every cue method must return quietly.

@@ -1,14 +1,16 @@
 /*
  * Keeps one scene HUD reachable through static members, so game code can refresh the two player
- * info panels, reach the queue cards and play named sound cues without holding a reference. Awake
- * registers the instance, Start hides the info panels until Init shows them for a game, and Update
- * refreshes both panels every frame once both players exist.
+ * info panels, reach the queue cards and play named sound cues without holding a reference. The
+ * cues can be muted, and the choice is saved between sessions. Awake registers the instance, Start
+ * hides the info panels until Init shows them for a game, and Update toggles the mute when MuteKey
+ * is pressed and refreshes both panels every frame once both players exist.
  */
 using UnityEngine;
 
 /// <summary>
 /// The in-game overlay: both player info panels, the piece queue cards and the game's sound cues.
-/// The panels follow both players every frame while a game has players.
+/// The panels follow both players every frame while a game has players. The sound cues can be
+/// muted from code or with MuteKey, and the choice is remembered between sessions.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -17,15 +19,61 @@
     public GamePieceQueueGui QueueGui;
 
     /// <summary>
-    /// Set in Awake; every static member reads through it, so they need a HUD that has woken in the
-    /// scene.
+    /// Pressing this key toggles the sound cues on and off. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode MuteKey = KeyCode.M;
+
+    /// <summary>
+    /// PlayerPrefs key that keeps the mute choice between sessions.
+    /// </summary>
+    const string SoundMutedPrefKey = "HUD.SoundMuted";
+
+    /// <summary>
+    /// Set in Awake; every static member that touches the panels, the queue or the audio reads
+    /// through it, so they need a HUD that has woken in the scene.
     /// </summary>
     private static HUD _instance;
+
+    /// <summary>
+    /// Read from PlayerPrefs on first use, so the mute works whether or not a HUD has woken.
+    /// </summary>
+    private static bool? _soundMuted;
 
     public static PlayerInfoPanel Player1Info { get { return _instance.Player1Panel; } }
     public static PlayerInfoPanel Player2Info { get { return _instance.Player2Panel; } }
     public static GamePieceQueueGui GamePieceQueue { get { return _instance.QueueGui; } }
 
+    /// <summary>
+    /// While true, the sound cues do nothing. Setting it saves the choice right away; it needs no
+    /// HUD in the scene.
+    /// </summary>
+    public static bool SoundMuted
+    {
+        get
+        {
+            if (!_soundMuted.HasValue)
+            {
+                _soundMuted = PlayerPrefs.GetInt(SoundMutedPrefKey, 0) != 0;
+            }
+            return _soundMuted.Value;
+        }
+        set
+        {
+            _soundMuted = value;
+            PlayerPrefs.SetInt(SoundMutedPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Flips SoundMuted and returns the new state, for menu buttons and the mute key.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        SoundMuted = !SoundMuted;
+        return SoundMuted;
+    }
+
     void Awake()
     {
         _instance = this;
@@ -48,6 +96,11 @@
 
     void Update()
     {
+        if (MuteKey != KeyCode.None && Input.GetKeyDown(MuteKey))
+        {
+            ToggleSound();
+        }
+
         // Both slots must be filled, since UpdatePlayerInfo reads each player's Slot.
         if (GameBoard.Player1 != null && GameBoard.Player2 != null)
         {
@@ -147,10 +200,16 @@
     }
 
     /// <summary>
-    /// Every cue goes through here and plays at the HUD object's position.
+    /// Every cue goes through here and plays at the HUD object's position, unless the sound is
+    /// muted.
     /// </summary>
     static void Play(string clipName)
     {
+        if (SoundMuted)
+        {
+            return;
+        }
+
         ProAudio.PlaySoundClip(clipName, _instance.transform.position);
     }
 }
